The match header's Init method works out the three score digits twice, once for the user and once for the opponent, with the same arithmetic and the same sprite loop. It also switches the score object and the quarter label on and off by hand, although SetActiveScore already exists to move those two together. Any change to how a score is drawn or hidden has to be made in several spots, and they can drift apart. Keep each rule in one place. What the header shows, in player-only mode and in the full match view, must stay exactly as it is today.

Init carries the score half of the header in long form. It reads UserScore and OpponentScore from GameStateManager into two locals, declares hundreds, lastTwoDigits, tens and ones, fills them from the user's score, builds a digits array and runs a loop over three sprites. Then it assigns the same four variables from the opponent's score, rebuilds digits and runs an identical loop over PartnerScore. The only things that differ between the two passes are the score that goes in and the sprite array that comes out.

The second repetition is quieter. The player-only branch deactivates entry 2 of ActiveAccessObj and disables QuarterLabel in two adjacent lines. The full branch activates entry 2 near its top and enables QuarterLabel further down, just before setting its text. The comment at the head of the class describes SetActiveScore as toggling entry 2 together with QuarterLabel, so Init is restating a pairing that already has a name. TeamOrganizationBase calls SetActiveScore with a flag, so that method is the established way to show or hide the score part.

The cost is in maintenance, not in wrong output. If the sprite prefix number_count_ changes, or the digit split is revised, someone has to remember both halves, and missing one leaves the two teams drawn by different rules. If a further object ever joins the score part, SetActiveScore would gain it while Init silently would not. The shared mutable locals add a smaller hazard: the opponent's pass only works because every variable is reassigned before it is read.

For the digits I want a private method that takes the sprite array and the score, called once for each side. I considered looping over the two sides inside Init with parallel arrays of scores and sprites, but that hides a simple idea behind an index and keeps the method long. Two calls that name UserScore and PartnerScore next to the matching GameStateManager values read better. The method stays private because drawing a score is Init's business, and I see no need to widen what other classes can call.

Inside that method the arithmetic can shrink without changing. Hundreds remains the score divided by 100, tens is the remainder by 100 divided by 10, and ones can be the score's remainder by 10 directly, since taking the remainder by 100 first does not alter the last digit. That also holds for negative integers in C#, where the remainder keeps the sign of the dividend. The lastTwoDigits variable therefore has no further job, and the comment that walks through 123 should lose its mention of the remainder.

Take a user score of 123. Today hundreds is 1, lastTwoDigits is 23, tens is 2 and ones is 3, so the sprites become number_count_1, number_count_2 and number_count_3. With the shared method the array is 123 / 100, 123 % 100 / 10 and 123 % 10, again 1, 2 and 3, giving the same names in the same order. An opponent score of 87 gives 0, 8 and 7 both ways, so the leading zero sprite stays.

The odd case is a score of 1000 or more. For 1005 the present lines compute hundreds as 10 and ask for number_count_10, followed by 0 and 5. There is probably no such sprite, but clamping or wrapping would be a change of behaviour and does not belong in this cleanup. The new method produces the same 10, 0 and 5. The loop also still touches exactly three sprites, because it runs over the digits array, which always holds three values.

For visibility, both branches of Init can call SetActiveScore, with false in player-only mode and true in the full view. In the player-only branch entry 1 still has to be hidden separately, and entry 0 is still left alone as the comment there says. In the full branch I put the call where entry 2 is activated now, so the later line that enables QuarterLabel has nothing left to do and can go.

That does move one step: the quarter label is enabled a little earlier, before its text is assigned, instead of immediately before it. Both happen within the same run of Init, with no yield in between, so no frame is drawn with the label on and an old text. The callers in AccessoryEnhanceScene and InventoryScene use Init(true), and they take the player-only branch, where entry 2 is hidden and the label disabled just as before. I leave the signatures of Init and SetActiveScore alone, and extend the class comment to say that Init relies on SetActiveScore as well.

A test should pin down the sprite names on both sides for different scores, for instance 123 for the user and 87 for the opponent, so that swapped arrays would be caught. It should include 0, which gives three zero sprites, and 1005 to record the present result. A second check should call Init with true and then with false on the same object and confirm that entry 2 and the label go off together and come back together, with the label showing the quarter text at the end.

@@ -4,7 +4,7 @@
  * GameStateManager. Logos load in coroutines that assign the texture when ready, so they can
  * appear after Init returns. ActiveAccessObj is indexed by position: SetActiveTeamInfo toggles
  * entries 0 and 1 opposite to each other, and SetActiveScore toggles entry 2 together with
- * QuarterLabel.
+ * QuarterLabel. Init shows and hides the score part through SetActiveScore as well.
  */
 using UnityEngine;
 using Network;
@@ -56,14 +56,13 @@
 			// Player-only mode hides entries 1 and 2 and the quarter label, leaving entry 0
 			// unchanged.
 			ActiveAccessObj [1].SetActive (false);
-			ActiveAccessObj [2].SetActive (false);
-			QuarterLabel.enabled = false;
+			SetActiveScore (false);
 				
 		} else {
 
 			ActiveAccessObj [0].SetActive (true);
 			ActiveAccessObj [1].SetActive (true);
-			ActiveAccessObj [2].SetActive (true);
+			SetActiveScore (true);
 			OpponentUserData opponentData = Singleton<GameStateManager>.Instance.OpponentUser;
             string quater = string.Empty;
             // Values 0 to 3 map to the four quarters and 4 to overtime; any other value leaves the
@@ -89,42 +88,10 @@
                     break;
             }
 			
-			QuarterLabel.enabled = true;
             QuarterLabel.text = quater;
 			
-			int userScore = Singleton<GameStateManager>.Instance.UserScore;
-			int opponentScore = Singleton<GameStateManager>.Instance.OpponentScore;
-			
-			int hundreds;
-			int lastTwoDigits;
-			int tens;
-			int ones;
-			
-			// The score is split into three digits: 123 gives hundreds 1, remainder 23, tens 2 and
-			// ones 3.
-			hundreds = userScore / 100;
-			lastTwoDigits = userScore % 100;
-			tens = lastTwoDigits / 10;
-			ones = lastTwoDigits % 10;
-			
-			int[] digits = {hundreds , tens , ones };
-			for( int i = 0 ; i < 3 ; i++)
-			{
-				// Each digit selects a sprite named number_count_ followed by the digit, such as
-				// number_count_2.
-				UserScore[i].spriteName = "number_count_" + digits[i];
-			}
-			
-			hundreds = opponentScore / 100;
-			lastTwoDigits = opponentScore % 100;
-			tens = lastTwoDigits / 10;
-			ones = lastTwoDigits % 10;
-			
-			digits = new int[3]{hundreds , tens , ones };
-			for( int i = 0 ; i < 3 ; i++)
-			{
-				PartnerScore[i].spriteName = "number_count_" + digits[i];
-			}
+			SetScoreSprites (UserScore, Singleton<GameStateManager>.Instance.UserScore);
+			SetScoreSprites (PartnerScore, Singleton<GameStateManager>.Instance.OpponentScore);
 
 			// origin is reused to look up the opponent's team for the second logo.
 			origin = OriginalTeams.Get(opponentData.original_team_id);
@@ -150,6 +117,23 @@
 
 	}
 	
+	// Shows a score on three digit sprites, hundreds first.
+	private void SetScoreSprites(UISprite[] sprites, int score)
+	{
+		// The score is split into three digits: 123 gives hundreds 1, tens 2 and ones 3.
+		int hundreds = score / 100;
+		int tens = score % 100 / 10;
+		int ones = score % 10;
+		
+		int[] digits = {hundreds , tens , ones };
+		for( int i = 0 ; i < digits.Length ; i++)
+		{
+			// Each digit selects a sprite named number_count_ followed by the digit, such as
+			// number_count_2.
+			sprites[i].spriteName = "number_count_" + digits[i];
+		}
+	}
+	
 	//選手紹介か対戦相手紹介の切り替え
 	public void SetActiveTeamInfo(bool isOwn)
 	{
